The city field attribute can only be given a GeonamesCityFieldIndex value, so a column cannot be named by its field name, for example one taken from a column list or a configuration. Allow naming the column by string, ignoring case. Reject unknown names when the attribute is built, and expose the resolved name.

Today the attribute has one constructor, taking a GeonamesCityFieldIndex. The Field getter maps that index to the matching GeonamesCityFields member through a switch and returns null for any index it does not know. A caller who holds the column name as text, such as "NameAscii", has to convert it to the enum first. A wrong value only shows up later, as a null Field.

I want a second constructor that takes the name as a string. It should resolve the name case-insensitively to a GeonamesCityFieldIndex and then set FieldIndex, so the switch in Field keeps working unchanged. I use Enum.TryParse with ignoreCase rather than Enum.Parse, so I can throw one clear ArgumentException naming the bad value. TryParse also accepts numeric strings, and those can yield values that are not members of the enum. For that reason I also require Enum.IsDefined, so the string constructor can never produce an index that Field would map to null. Validating in the constructor means the failure appears when the attribute is read through reflection, not at some later lookup. Only System is needed, and it is already imported.

Next to this I add a read-only FieldName property that returns FieldIndex.ToString(). Code that builds attributes from names can then read back the canonical spelling. The existing enum constructor and the settable FieldIndex property keep their behaviour, so current usages with the enum argument compile and resolve exactly as before.

Examples: new GeonamesCityFieldAttribute("nameascii") sets FieldIndex to NameAscii, Field returns GeonamesCityFields.NameAscii, and FieldName is "NameAscii". New GeonamesCityFieldAttribute("Nmae") throws an ArgumentException for parameter fieldName, as does a null name. Tests should pin down the case-insensitive match, the rejection of unknown names and of numeric strings that are not defined values, and that FieldName round-trips for every member.

@@ -17,6 +17,26 @@
       this.FieldIndex = fieldIndex;
     }
 
+    /// <summary>
+    /// Names the column by its index member name, e.g. "NameAscii"; case is ignored.
+    /// </summary>
+    public GeonamesCityFieldAttribute(string fieldName)
+    {
+      GeonamesCityFieldIndex fieldIndex;
+      if (!Enum.TryParse(fieldName, true, out fieldIndex) || !Enum.IsDefined(typeof(GeonamesCityFieldIndex), fieldIndex))
+      {
+        throw new ArgumentException("Unknown geonames city field: " + fieldName, "fieldName");
+      }
+      this.FieldIndex = fieldIndex;
+    }
+
+    /// <summary>
+    /// The member name of the referenced column's index.
+    /// </summary>
+    public string FieldName
+    {
+      get { return this.FieldIndex.ToString(); }
+    }
 
     public GeonamesCityFieldIndex FieldIndex { get; set; }
 
